The sort a user picks for each movie page is left out of a settings backup, so after a restore on a new phone every page is back to alphabetic while other settings return. Backups should carry the sort of every movie page and a restore should bring them back. Already stored sorts must stay valid, older backups must still load, and unrecognised pages or sorts must be ignored.

A movie sort is reached through two methods, MovieSortFor and SetMovieSortFor, which build a key such as "MovieSortFor_Discover" from the page. The comment on the first one admits the consequence: the sort is not part of a settings backup. A serializer picks up public properties, and a method taking a page argument is not one, so the value never gets into the file. The user loses a choice that is as much a setting as the booleans around it.

The smallest remedy is a property that presents all the per-page sorts as one value and keeps nothing itself. Its getter walks the MovieStartupPage values and asks MovieSortFor for each; its setter hands every entry to SetMovieSortFor. One ordinary property per page would also reach the backup, but it would either move to new keys and lose what phones already hold, or need an explicit key each and another property whenever a page is added. I choose a string over a dictionary because some serializers fill the dictionary a getter returns and never call the setter, which would silently drop the values here.

Take a phone where nothing is stored for Discover. MovieSortFor gives Alphabetic, and the new text contains "Discover=Alphabetic". If the user has chosen another sort, its enum name stands there instead. Today a backup has no entry in either case, so a fresh phone reads Alphabetic for Discover after a restore, whatever was chosen before. With the property in the file, the setter puts the chosen sort under "MovieSortFor_Discover", the key the app already reads.

Names can differ between versions of the app, so the setter has to be tolerant. An entry such as "Discover=Nonsense" fails to parse and is skipped, and that page keeps its sort. "Discover=42" needs the extra IsDefined check, because Enum.TryParse accepts any number. A null or empty text changes nothing. An older backup has no such entry at all, so its deserialized instance reads the stored sorts, as the class comment promises for any missing setting. That same instance must not touch the phone's settings while it loads; going through SetMovieSortFor keeps this, since the values land in _deserializedValues. They sit there under per-page keys, so the field's comment about property names needs correcting, and so does the class comment that gives every property a key of its own name.

BackupAndRestoreServiceBase names the properties it treats specially, the prices and change log values among them, so it probably copies every other public property and takes this one without help; that still has to be checked. A test should set a sort other than Alphabetic for Discover, read the text, change the sort, assign the text back and expect the first choice again. A second should assign text with an unknown page, an unknown sort and one good entry, and expect only the good one to apply.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The user's settings. Each property is kept in Preferences.Default under its own name, so a
-    /// value set here is read back by any later instance. An instance made by deserialising a
+    /// value set here is read back by any later instance; only MovieSortsByPage has no key of its
+    /// own, being made from the per-page movie sorts. An instance made by deserialising a
     /// backup keeps the file's values to itself (see OnDeserializing); a setting the file lacks
     /// reads as the stored one.
     /// </summary>
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Null on instances made with new. On a deserialized instance it holds the values set
-        /// since deserialization began, keyed by property name.
+        /// since deserialization began, under the keys they would have in Preferences.
         /// </summary>
         private Dictionary<string, object> _deserializedValues;
 
@@ -134,7 +135,8 @@
         public bool IncludeFriendsHistoryInDisplayedHistory { get => Get(true); set => Set(value); }
 
         /// <summary>
-        /// Stored per page under "MovieSortFor_{page}", so it is not part of a settings backup.
+        /// Stored per page under "MovieSortFor_{page}"; a settings backup carries it through
+        /// MovieSortsByPage.
         /// </summary>
         public MovieSortOption MovieSortFor(MovieStartupPage page) => Get(MovieSortOption.Alphabetic, "MovieSortFor_" + page.ToString("G"));
 
@@ -145,6 +147,35 @@
         /// replaces the one CallerMemberName would give.
         /// </summary>
         public void SetMovieSortFor(MovieStartupPage page, MovieSortOption option) => Set(option, "MovieSortFor_" + page.ToString("G"));
+
+        /// <summary>
+        /// The sorts of all movie pages as one text, "Discover=Alphabetic" and so on, separated by
+        /// semicolons. It is a property so that a settings backup includes it; the values
+        /// themselves stay under the per-page keys.
+        /// </summary>
+        public string MovieSortsByPage
+        {
+            get
+            {
+                var sorts = new List<string>();
+                foreach (var page in System.Enum.GetValues<MovieStartupPage>())
+                    sorts.Add(page.ToString("G") + "=" + MovieSortFor(page).ToString("G"));
+                return string.Join(";", sorts);
+            }
+            set
+            {
+                // An entry whose page or sort is unknown here is skipped; that page keeps its sort.
+                // IsDefined is needed because TryParse accepts any number.
+                foreach (var entry in (value ?? string.Empty).Split(';'))
+                {
+                    var parts = entry.Split('=');
+                    if (parts.Length == 2
+                        && System.Enum.TryParse(parts[0], out MovieStartupPage page) && System.Enum.IsDefined(page)
+                        && System.Enum.TryParse(parts[1], out MovieSortOption option) && System.Enum.IsDefined(option))
+                        SetMovieSortFor(page, option);
+                }
+            }
+        }
 
         #endregion
 
